When the level-complete leaderboard holds a single bot and the player outscores it, the move of the player card to first place fails partway and the window never unlocks, so the player is stuck. A two-row board should play the same sequence as a longer one, land the card in first place, give crowns only to the rows that exist, and unlock. Longer boards must keep their present results.

With one bot, beating it means m_playerPlace is 0 and m_botsCount is 1. The place 0 branch reads its landing target from m_botTransforms[m_botsCount - 2], which is index -1, so the list throws before any landing target exists. Nothing after that line runs, and the unlock only comes at the end of the landing sequence. That target is right for longer boards, where the copy should stop over the second bot from the end, but a single bot has no such row.

Fixing the index alone only moves the failure. The crown handout at the end of the sequence has a branch for place 0 that crowns the player's slot, then m_playersInRating[0], then m_playersInRating[1]. With one bot the last of these is again out of range, and it throws before the slot is revealed and the window unlocked, so the player would see the card land and still be stuck. Both places have to handle the short board together.

For the target I clamp the index at 0 with Mathf.Max, so the copy heads for the only bot's row. The lines after it already cope: middlePoint becomes 1f / 1, so the Lerp gives the end slot's own position as the middle point, and the final leg then goes to the bot's row. I prefer this to skipping the animation for one bot, because the player still sees the card overtake its rival. For the crowns, I could guard just the one failing call, but the four branches all spell out the same rule: the player takes the crown of its place and the bots below shift by one. A loop bounded by the number of rows states that rule once and cannot run past the list, provided m_playersInRating holds one entry per bot, which it probably does.

With one bot and place 0, the old target index is -1 and the new one is 0; the crown count is Mathf.Min(3, 2), so the slot gets crown 0, bot 0 gets crown 1, and the third crown goes unused. With ten bots and place 1, the target line is not involved, and the loop gives bot 0 crown 0, the slot crown 1 and bot 1 crown 2, in the same order as the present branch. At place 5, bots 0, 1 and 2 take crowns 0, 1 and 2 as they do now. The garland sound still plays only for places 0 to 2, because m_playerPlace is compared with the crown count.

A test should pin down the one-bot win: the sequence finishes without an exception, only two crowns are given, and the OK button becomes interactable. It should also check places 0, 1, 2 and one lower place on a longer board, since those crowns now come from the loop. How the two-row board looks while its content scrolls still has to be checked in the scene, because two cards probably fit without any scrolling. UIController calls Initialize, SetData and Show, and none of those signatures has to change.

@@ -478,7 +478,9 @@
                     float middlePoint = 0f;
                     if (m_playerPlace == 0)
                     {
-                        m_endPosition = m_botTransforms[m_botsCount - 2].position;
+                        // With a single bot there is no row m_botsCount-2, so its own row is the
+                        // target.
+                        m_endPosition = m_botTransforms[Mathf.Max(m_botsCount - 2, 0)].position;
                         middlePoint = 1f / m_botsCount;
                         m_middlePosition = Vector3.Lerp(m_endPosition, m_lastPlaceholder.position, middlePoint);
                     }
@@ -545,35 +547,20 @@
                 StartCoroutine(MovePlayer(m_endPosition, 2f, false, delegate
                 {
                     // Crown indices 0 to 2 go to the top three rows: the player's slot takes the
-                    // crown of its place and the bot indices shift around it. The else branch
-                    // needs at least three bots, and the garland sound plays only when the player
-                    // is in the top three.
-                    if(m_playerPlace == 0)
+                    // crown of its place and the bots below it shift by one. A board with a single
+                    // bot has only two rows, so the third crown stays unused there. The garland
+                    // sound plays only when the player is in the top three.
+                    int crownCount = Mathf.Min(3, m_botsCount + 1);
+                    for (int i = 0; i < crownCount; ++i)
                     {
-                        m_placeholderRaiting.SetCrown(0);
-                        m_playersInRating[0].SetCrown(1);
-                        m_playersInRating[1].SetCrown(2);
+                        if (i == m_playerPlace)
+                            m_placeholderRaiting.SetCrown(i);
+                        else
+                            m_playersInRating[i < m_playerPlace ? i : i - 1].SetCrown(i);
+                    }
+                    if (m_playerPlace < crownCount)
+                    {
                         Singleton<ApplicationContainer>.Instance.AudioController.PlaySound("levelcomplete/Garland Appear");
-                    }
-                    else if (m_playerPlace == 1)
-                    {
-                        m_playersInRating[0].SetCrown(0);
-                        m_placeholderRaiting.SetCrown(1);
-                        m_playersInRating[1].SetCrown(2);
-                        Singleton<ApplicationContainer>.Instance.AudioController.PlaySound("levelcomplete/Garland Appear");
-                    }
-                    else if (m_playerPlace == 2)
-                    {
-                        m_playersInRating[0].SetCrown(0);
-                        m_playersInRating[1].SetCrown(1);
-                        m_placeholderRaiting.SetCrown(2);
-                        Singleton<ApplicationContainer>.Instance.AudioController.PlaySound("levelcomplete/Garland Appear");
-                    }
-                    else
-                    {
-                        m_playersInRating[0].SetCrown(0);
-                        m_playersInRating[1].SetCrown(1);
-                        m_playersInRating[2].SetCrown(2);
                     }
                     // Reveal the real slot and remove the copy, then unlock the window.
                     m_placeholderRaiting.Initialize(true);
